Three tests of the parameter hint window can pass without showing what their names promise. The written value and the switch to the other parameter follow directly on opening, so the expected text might be the first thing the window ever displays. The close test checks that the window's subscription is gone but never that there was one. Each of these tests should first establish the starting state, and only then make its change and check the result. The value test should also require that the old value has disappeared. No existing check may be weakened.

The value test writes 11 to the drive, opens the hint window and, in the same lambda, writes 4711. Only after both calls does the helper begin to wait for the text. The comment there claims that 4711 can only appear through the window's update because the write comes after the opening. That is true only if the window has already taken over its value by the time the show call returns, and nothing in the test establishes that. If the window fills its text a little later, 4711 may simply be the first value it ever reads.

The parameter switch has the same shape. The show call and UpdateParameterHintHelp run back to back, and the condition then asks for the other parameter's text and for the absence of I2915:0. The comment reads that absence as proof that the content was replaced and not appended to. Yet the test never sees I2915:0 in the window at all, so a window that had not yet written its first text would satisfy the same condition.

The close test has the plainest gap. Its awaited condition is the constant true, and after closing it asserts that the subscriptions map does not contain the window. A window that never subscribed passes this just as well as one that subscribed and cleaned up. The assertion about the end of the subscription only means something if its beginning is pinned too.

All three need the same thing: a point between opening and changing where the test waits for the starting state. The existing helper runs its steps, asserts that Drive.Until reports the condition, and closes the window. I can give it an overload with four arguments: an opening action, the condition for the start, the change, and the condition for the end. It runs the first pair itself and hands the second pair to the two-argument form, so the final wait and the close stay in one place.

I could put a wait inside each lambda instead, since Drive.Until is available there. That works, but it buries an assertion in the middle of the steps and leaves each test to remember it. A fixed sleep would be worse, because it guesses at a duration when the text itself says when the window is ready. An array of stages would be more general than anything here needs; two stages cover the value test and the switch, and the close test gets by with one.

For the value test, the starting number matters. The string "4711" contains "11", so a wait for "11" followed by a demand that "11" be gone could never succeed once 4711 is displayed. I therefore start from 1234, which shares no such overlap. It lies between the two values the test writes today, so the drive probably accepts it without trouble, and since 4711 is expected as plain digits, 1234 should appear the same way.

Take a window that reads its value late and never reacts to notifications. Under the present lines the drive already holds 4711 when the window reads it, the text contains "4711", and the test passes although nothing was followed. Under the new lines the drive holds 1234 until the window shows "1234". Only then does 4711 go out, so this window stays at 1234, the end condition never holds, and the assertion fails as it should. A window that merely adds the new value under the old one fails as well, because "1234" must be absent at the end.

For the close test, take a window that never registers itself. Today the map lookup returns false after closing and the test passes. With the awaited condition being that the map contains the window, the same window fails before it is ever closed. The lambda that opens the window also stores it in the local variable, and the steps run before the condition is first evaluated, so the lookup always has a real key.

That lookup now happens twice, once while waiting and once after the close. The reflection expression is long, so I move it into a static property next to Window and Text. It fetches the field's current value on each read, which also holds up if the manager swaps the map for another one. What still has to be checked is that the manager really uses the window object itself as the key while it is open. The existing comment about the window no longer being one of the keys says as much, but no present assertion confirms it. If the key turns out to be something else, the new condition exposes that the old assertion was empty.

The failure behaviour needs a thought as well. In the existing helper a failed wait throws before the close call is reached, so the window stays open. The new first wait behaves the same way. Changing the cleanup is a separate question and would not make any of these checks more meaningful, so I leave it alone.

Nothing is loosened along the way. The switch keeps its complete end condition, the value test still requires 4711, and the close test still requires a disposed window that is missing from the map. The comment at the top needs rewording, because it describes tests that open, change and wait once, whereas the tests with a change now wait for the opening state first. The comments beside the three calls need the same care, since they explain why each result counts as proof.

@@ -1,7 +1,8 @@
 /*
- * Opens the hint window for a drive parameter through the hints service. Each test then changes
- * the drive or the shown parameter and waits for the window's text to follow, before closing the
- * window through the same service. Window and Text look up the one open ParameterHelpWindow and
+ * Opens the hint window for a drive parameter through the hints service. A test that changes the
+ * drive or the shown parameter first waits for what the window shows at the start, makes the change
+ * only then and waits for the text to follow. Every test closes the window through the same service.
+ * Window and Text look up the one open ParameterHelpWindow and
  * its rich text box each time they are read, so they throw if no window or more than one is open.
  */
 namespace Lanrovel.Tests.Help
@@ -29,6 +30,9 @@
 
         private static string Text => Window.Controls.OfType<RichTextBox>().Single().Text;
 
+        // The manager's private subscriptions map, read by reflection; an open window is one of its keys.
+        private static IDictionary Subscriptions => (IDictionary)Drive.Manager.GetType().GetField("subscriptions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Drive.Manager);
+
         [Fact]
         public void ShowOpensTheWindowWithTheNameAndTheDrivesValue ()
         {
@@ -44,11 +48,15 @@
         public void AValueWrittenToTheDriveAppearsAfterTheNextNotification ()
         {
             var device = Drive.Connect();
-            Drive.Write(device, 11);
+            Drive.Write(device, 1234);
 
-            // The write comes after the window is open, so 4711 can only appear through the
-            // window's update.
-            OnWindowThread(() => { Hints.ShowParameterHintHelp(Drive.Writable(device)); Drive.Write(device, 4711); }, () => Text.Contains("4711"));
+            // The write comes after the window shows 1234, so 4711 can only appear through the
+            // window's update. The old value must be gone, not just joined by the new one.
+            OnWindowThread(
+                () => Hints.ShowParameterHintHelp(Drive.Writable(device)),
+                () => Text.Contains("1234"),
+                () => Drive.Write(device, 4711),
+                () => Text.Contains("4711") && !Text.Contains("1234"));
         }
 
         [Fact]
@@ -57,14 +65,12 @@
             var device = Drive.Connect();
 
             OnWindowThread(
-                () =>
-                {
-                    Hints.ShowParameterHintHelp(Drive.Writable(device));
-                    // UpdateParameterHintHelp switches the open window to I1008:0. The old id must
-                    // be gone afterwards, showing the window replaced its content rather than
-                    // appending to it.
-                    Hints.UpdateParameterHintHelp(Drive.Manager.GetParameter(device, ParameterId.FromIdString("I1008:0")));
-                },
+                () => Hints.ShowParameterHintHelp(Drive.Writable(device)),
+                () => Text.Contains("I2915:0"),
+                // UpdateParameterHintHelp switches the open window to I1008:0. The old id was shown
+                // before and must be gone afterwards, showing the window replaced its content rather
+                // than appending to it.
+                () => Hints.UpdateParameterHintHelp(Drive.Manager.GetParameter(device, ParameterId.FromIdString("I1008:0"))),
                 () => Text.Contains("i500 inverter") && !Text.Contains("I2915:0"));
         }
 
@@ -74,15 +80,13 @@
             var device = Drive.Connect();
             ParameterHelpWindow window = null;
 
-            // The condition holds at once; the lambda only keeps the window so it can be checked
-            // after the close.
-            OnWindowThread(() => { Hints.ShowParameterHintHelp(Drive.Writable(device)); window = Window; }, () => true);
+            // The lambda keeps the window so it can be checked after the close. The window must be
+            // subscribed while it is open, or its absence from the map afterwards would prove nothing.
+            OnWindowThread(() => { Hints.ShowParameterHintHelp(Drive.Writable(device)); window = Window; }, () => Subscriptions.Contains(window));
 
-            // Reads the manager's private subscriptions map by reflection. After closing, the
-            // window must no longer be one of its keys.
-            var subscriptions = (IDictionary)Drive.Manager.GetType().GetField("subscriptions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Drive.Manager);
+            // After closing, the window must no longer be one of the map's keys.
             Assert.True(window.IsDisposed);
-            Assert.False(subscriptions.Contains(window));
+            Assert.False(Subscriptions.Contains(window));
         }
 
         /// <summary>
@@ -96,5 +100,17 @@
             Assert.True(Drive.Until(shown));
             Hints.CloseParameterHintHelp();
         }
+
+        /// <summary>
+        /// Opens the window and waits until it shows its starting state, then makes the change, waits until the window
+        /// has followed it and closes the window.
+        /// </summary>
+        private static void OnWindowThread (Action open, Func<bool> opened, Action change, Func<bool> followed)
+        {
+            open();
+            // Without this wait the window could take the changed state for its first one.
+            Assert.True(Drive.Until(opened));
+            OnWindowThread(change, followed);
+        }
     }
 }
